The language is fixed for the whole session. The constructor checks whether the system culture is Spanish, then sets the Spanish flag back to false. The Creditos, Botones, ComoJugar, Musica and salir screens and the unlockX and highScore sprites are loaded once, in English, and nothing can change them afterwards. An options screen should be able to switch between English and Spanish while the game runs, or follow the detected system language. The new images should show on the next frame. The game should still start in English. A missing Spanish asset must not leave the menus half-switched or blank.

The constructor checks `CultureInfo.CurrentCulture.EnglishName.StartsWith("Spanish")` and sets `Spanish = true`. The very next statement, under "Load Fonts", sets `Spanish = false` again, so the detection has no effect. The if/else at the end of the constructor always takes the English branch. Nothing outside the constructor reloads the seven language-dependent textures, so the language is effectively hard-coded for the session. Draw code elsewhere already reads `Variables.Spanish` and the `creditos`, `botones` and `comoJugar` fields every frame. That makes a runtime switch straightforward: once the fields and the flag change, the screens follow.

I will not remove the `Spanish = false` line. It looks deliberate, since someone chose to ship English as the starting language. The task is to make a switch possible, not to change the default. Instead I will store the detection result in a new public static `SystemSpanish` field. The culture check still runs exactly as it does now, but its result is kept rather than discarded. `Spanish` still ends up false after construction, so every caller that reads it at startup sees the same value as today.

The loading of the seven language images moves out of the constructor into a private static `LoadLanguageImages(bool spanish)`. The constructor calls it with `Spanish`, which is false at that point, so startup loads exactly the same assets as before: "Fondos\\Creditos", "Fondos\\Botones", "Fondos\\ComoJugar", "Fondos\\Musica", "Fondos\\salir", "Sprites\\unlockX" and "Sprites\\highScore". The Spanish branch keeps the same asset names it has today, ending in "S".

The key design choice is inside that method. It loads all seven textures into local variables first and assigns the static fields only after every Load has succeeded. The current code assigns each field as it goes. That is tolerable in the constructor, where a throw aborts startup anyway. It is not tolerable for a runtime switch. If "Fondos\\MusicaS" were missing, the player would see Spanish credits, Spanish buttons and Spanish how-to-play screens, with an English music screen and English sprites. With locals, a failure leaves all seven fields as they were.

That does make one small difference in the constructor. When a language asset is missing, all seven language fields now stay null, rather than the ones before the failing Load being set. The constructor still has no catch and still throws on the first missing asset, so startup fails the same way. Only which fields are null when it fails changes. The existing comment says the fields after the failing call stay null. I will extend it to say the language images are set together.

On top of the loader sits a public static `SetLanguage(bool spanish)`. It calls the loader inside a try and catches `ContentLoadException`, the exception the content pipeline raises for a missing or unreadable asset. On success it sets `Spanish` and returns true. On failure it returns false and leaves both the flag and the images untouched. That exception type needs a new `using Microsoft.Xna.Framework.Content;`.

I considered a bare `catch`, the way `buy` does it. That pattern fits `buy`, where a Guide call can fail for many platform reasons and the method can only give up. Here the only failure I expect is a missing asset. A broader catch would also hide real bugs, such as a disposed content manager. Catching the specific type keeps those bugs loud.

I also considered building the asset names from a suffix ("Creditos" plus "S"). That would shorten the loader, but it makes the names harder to search for. Keeping the two branches explicit matches the constructor's current style and keeps each asset name greppable.

`SetLanguage` always reloads, even when the requested language equals the current one. Reloading is cheap because the content manager probably caches assets by name. Every call also succeeds or fails as a whole. Switching back and forth therefore probably reuses the textures loaded on the first switch rather than reading them from disk again. I will not unload the other language's textures, since the shared `FireUp.c` manager holds everything else the game uses, and unloading by asset is not what that manager is for.

Two thin wrappers complete the option. `ToggleLanguage()` calls `SetLanguage(!Spanish)`, which suits a single button on an options screen. `UseSystemLanguage()` calls `SetLanguage(SystemSpanish)`, for a "follow system" choice. Both return the same success flag so the caller can decide whether to show anything.

Some strings are drawn directly rather than baked into images; the title screen, for instance, branches on `Variables.Spanish` before drawing "Press Start". For those I add `Text(string english, string spanish)`, which returns the string for the current language. A string drawn through it each frame follows a switch without callers writing their own if/else. It adds no translations itself; callers still supply both texts.

Here is one example. With a culture of "Spanish (Spain)", the current code sets `Spanish` to true and then false, and loads "Fondos\\Creditos" into `creditos`. With the new code, `SystemSpanish` becomes true, `Spanish` is still false, and `creditos` is still the English "Fondos\\Creditos" texture. If the options screen later calls `UseSystemLanguage()`, it loads "Fondos\\CreditosS" through "Sprites\\highScoreS" and assigns all seven fields. It then sets `Spanish` to true and returns true, and the next frame's `menuOption == "creditos"` draw shows the Spanish credits.

Here is a second example. If "Fondos\\MusicaS" is missing and `ToggleLanguage()` is called while in English, `CreditosS`, `BotonesS` and `ComoJugarS` load into locals. The MusicaS Load then throws `ContentLoadException`, which `SetLanguage` catches, and the call returns false. `Spanish` stays false, and all seven fields still hold the English textures.

A test should pin down three things. First, the constructor leaves `Spanish` false regardless of culture but sets `SystemSpanish` from it. Second, `ToggleLanguage` swaps the flag and all seven textures together and a second toggle restores the English ones. Third, with one Spanish asset absent, `SetLanguage(true)` returns false and changes neither the flag nor any field. I will also update the class header comment, because it says the screens are picked by the Spanish flag in the constructor, and that is no longer the whole story.

@@ -1,14 +1,16 @@
 /*
  * Holds the game's shared static state: fonts and textures, a shared Random, the storage container
  * name, the controlling pad and the GAME screen string. The constructor fills every font and
- * texture field through FireUp.c.Load, so those fields stay null until it has run, and it picks
- * the language-dependent screens by the Spanish flag. ControlSelect lets whichever pad presses
- * Start take control and hands over to Save by setting GAME to "Save" with a load requested. buy
- * then uses that pad to open the marketplace or a sign-in pane.
+ * texture field through FireUp.c.Load, so those fields stay null until it has run. It records
+ * whether the system culture is Spanish but starts in English; SetLanguage, ToggleLanguage and
+ * UseSystemLanguage swap the language-dependent screens while the game runs. ControlSelect lets
+ * whichever pad presses Start take control and hands over to Save by setting GAME to "Save" with
+ * a load requested. buy then uses that pad to open the marketplace or a sign-in pane.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -21,6 +23,11 @@
     {
         //Culture && Language
         public static bool Spanish = false;
+        /// <summary>
+        /// True when the system culture is Spanish. The constructor still starts the game in
+        /// English; UseSystemLanguage switches to this language while the game runs.
+        /// </summary>
+        public static bool SystemSpanish = false;
 
         //Fonts
         public static SpriteFont font1;
@@ -89,13 +96,16 @@
         public Variables()
         {
             //Language
+            // Only recorded here: the game still starts in English, and UseSystemLanguage can
+            // switch to the detected language later.
             if (System.Globalization.CultureInfo.CurrentCulture.EnglishName.StartsWith("Spanish"))
-                Spanish = true;
+                SystemSpanish = true;
 
             //Load Fonts
             Spanish = false;
             // The constructor has no catch, so if one Load call throws for a missing asset, it
-            // stops there and the fields after it stay null.
+            // stops there and the fields after it stay null. The seven language-dependent images
+            // are set together, so they all stay null if any one of them is missing.
             font1 = FireUp.c.Load<SpriteFont>("Fonts\\gamefont");
             font2 = FireUp.c.Load<SpriteFont>("Fonts\\menufont");
             font3 = FireUp.c.Load<SpriteFont>("Fonts\\arial");
@@ -134,27 +144,92 @@
             fireUpWord = FireUp.c.Load<Texture2D>("Sprites\\fireUpWord");
 
             //Load Language Dependent Images
-            if (Spanish)
-            {
-                creditos = FireUp.c.Load<Texture2D>("Fondos\\CreditosS");
-                botones = FireUp.c.Load<Texture2D>("Fondos\\BotonesS");
-                comoJugar = FireUp.c.Load<Texture2D>("Fondos\\ComoJugarS");
-                musica = FireUp.c.Load<Texture2D>("Fondos\\MusicaS");
-                salir = FireUp.c.Load<Texture2D>("Fondos\\salirS");
-                buyX = FireUp.c.Load<Texture2D>("Sprites\\unlockXS");
-                highScoreY = FireUp.c.Load<Texture2D>("Sprites\\highScoreS");
+            LoadLanguageImages(Spanish);
+        }//End Constructor
+
+        //Language
+        /// <summary>
+        /// Loads the seven language-dependent images for the given language. All of them are
+        /// loaded before any field is set, so if one is missing the ContentLoadException leaves
+        /// the current images in place.
+        /// </summary>
+        private static void LoadLanguageImages(bool spanish)
+        {
+            Texture2D newCreditos, newBotones, newComoJugar, newMusica, newSalir, newBuyX, newHighScoreY;
+
+            if (spanish)
+            {
+                newCreditos = FireUp.c.Load<Texture2D>("Fondos\\CreditosS");
+                newBotones = FireUp.c.Load<Texture2D>("Fondos\\BotonesS");
+                newComoJugar = FireUp.c.Load<Texture2D>("Fondos\\ComoJugarS");
+                newMusica = FireUp.c.Load<Texture2D>("Fondos\\MusicaS");
+                newSalir = FireUp.c.Load<Texture2D>("Fondos\\salirS");
+                newBuyX = FireUp.c.Load<Texture2D>("Sprites\\unlockXS");
+                newHighScoreY = FireUp.c.Load<Texture2D>("Sprites\\highScoreS");
             }
             else
             {
-                creditos = FireUp.c.Load<Texture2D>("Fondos\\Creditos");
-                botones = FireUp.c.Load<Texture2D>("Fondos\\Botones");
-                comoJugar = FireUp.c.Load<Texture2D>("Fondos\\ComoJugar");
-                musica = FireUp.c.Load<Texture2D>("Fondos\\Musica");
-                salir = FireUp.c.Load<Texture2D>("Fondos\\salir");
-                buyX = FireUp.c.Load<Texture2D>("Sprites\\unlockX");
-                highScoreY = FireUp.c.Load<Texture2D>("Sprites\\highScore");
-            }
-        }//End Constructor
+                newCreditos = FireUp.c.Load<Texture2D>("Fondos\\Creditos");
+                newBotones = FireUp.c.Load<Texture2D>("Fondos\\Botones");
+                newComoJugar = FireUp.c.Load<Texture2D>("Fondos\\ComoJugar");
+                newMusica = FireUp.c.Load<Texture2D>("Fondos\\Musica");
+                newSalir = FireUp.c.Load<Texture2D>("Fondos\\salir");
+                newBuyX = FireUp.c.Load<Texture2D>("Sprites\\unlockX");
+                newHighScoreY = FireUp.c.Load<Texture2D>("Sprites\\highScore");
+            }
+
+            creditos = newCreditos;
+            botones = newBotones;
+            comoJugar = newComoJugar;
+            musica = newMusica;
+            salir = newSalir;
+            buyX = newBuyX;
+            highScoreY = newHighScoreY;
+        }//End LoadLanguageImages
+
+        /// <summary>
+        /// Switches the language-dependent screens while the game runs; they show from the next
+        /// frame. Returns false and keeps the current language and images when an image for the
+        /// requested language is missing.
+        /// </summary>
+        public static bool SetLanguage(bool spanish)
+        {
+            try
+            {
+                LoadLanguageImages(spanish);
+            }
+            catch (ContentLoadException)
+            {
+                return false;
+            }
+
+            Spanish = spanish;
+            return true;
+        }//End SetLanguage
+
+        /// <summary>
+        /// Switches between English and Spanish; see SetLanguage.
+        /// </summary>
+        public static bool ToggleLanguage()
+        {
+            return SetLanguage(!Spanish);
+        }//End ToggleLanguage
+
+        /// <summary>
+        /// Switches to the language detected from the system culture; see SetLanguage.
+        /// </summary>
+        public static bool UseSystemLanguage()
+        {
+            return SetLanguage(SystemSpanish);
+        }//End UseSystemLanguage
+
+        /// <summary>
+        /// Picks the text for the current language, so strings drawn every frame follow a switch.
+        /// </summary>
+        public static string Text(string english, string spanish)
+        {
+            return Spanish ? spanish : english;
+        }//End Text
 
         //Control Select
         public void ControlSelect()
